Reading a controller's character on an object that has no Character component announces a character change every time, although nothing changed. A change hook that reads the property there never returns. The hook should run only when a character is gained, replaced, reassigned or lost.

The character getter looks the component up whenever mCharacter is unset, and it sends the result through the setter even if the lookup finds nothing. The setter always ends with OnChangeCharacter(oldCharacter). On an object without a Character, mCharacter therefore stays empty, and each plain read becomes another notification. If an override of OnChangeCharacter reads character itself, that read re-enters the getter, the setter and the hook, until the stack overflows.

I want the setter to decide whether anything happened, because explicit assignments of null pass through it too. Assigning only a successful lookup in the getter looks simpler, but it leaves a gap: when a bound character has been destroyed, the getter would no longer reach the setter, and mActor would keep the actor of a dead character. So the getter keeps going through the setter, and only the comment on it has to change, since a first read no longer always fires the hook.

Unity's own null semantics need care. A destroyed character tests false but is still a real reference, and losing it is a change worth announcing once. I therefore compare the old value with ReferenceEquals and store a plain null whenever the incoming value tests false, so that an empty binding is always a true null. Assigning the same live character again still refreshes mActor and still notifies, as it does now. A subclass could conceivably count on the hook running with nothing on either side; PlayerController derives from this class, so its override, if it has one, should be checked.

With no Character present, three reads give three OnChangeCharacter(null) calls today and none afterwards. With a bound character A that is destroyed and has no replacement, three reads call the hook with A, then null, then null today; afterwards only the call with A remains. A test should pin down both sequences, a hook that reads character on an empty object and returns, and a successful first lookup that still notifies exactly once.

@@ -21,7 +21,8 @@
             get
             {
                 // The lookup goes through the setter, so mActor is cached and OnChangeCharacter
-                // also fires on this first read.
+                // also fires on the read that finds the component. A lookup that finds nothing
+                // while nothing was bound stays silent.
                 if (!mCharacter)
                     character = GetComponent<Character>();
 
@@ -32,11 +33,19 @@
             {
                 Character oldCharacter = mCharacter;
 
-                mCharacter = value;
+                // Missing or destroyed components are stored as a plain null, so that an empty
+                // binding can be told apart from a character that was destroyed while bound.
+                mCharacter = value ? value : null;
 
                 // The actor is captured at assignment, so the actor property returns whatever the
                 // character held at that moment.
                 mActor = mCharacter ? mCharacter.actor : null;
+
+                // Nothing was bound and nothing is now, so there is no change to announce. This
+                // also lets OnChangeCharacter read the character property without recursing.
+                // ReferenceEquals keeps the loss of a destroyed character a real change.
+                if (ReferenceEquals(oldCharacter, null) && !mCharacter)
+                    return;
 
                 OnChangeCharacter(oldCharacter);
             }
